Every public method here takes a `CommunicationDirection`, but the value is ignored. The only way to point the plugin installer somewhere else is the single MW_DOWNLOAD_SERVER variable. That moves installer traffic and plugin downloads together. As a result, a local mirror for plugin payloads cannot be tested against the real installer feed, or the other way round.

Please add two variables that each override the root for one direction only:
- MW_DOWNLOAD_SERVER_INSTALLER for `PluginInstallerToClient`
- MW_DOWNLOAD_SERVER_DOWNLOAD for `Download`

Each should take precedence over MW_DOWNLOAD_SERVER. Behaviour when neither is set must not change.

Today every URL in this class is built from one private `Root()` helper. It reads MW_DOWNLOAD_SERVER and uses the value with exactly one trailing slash. If the variable is unset or empty, it falls back to `DefaultRoot`. `InstallerFolder()` and `SpecialVersion(name, hashing)` both start from `Root()`. Every public `*_Protected` method accepts a `CommunicationDirection direction`, yet none of them passes it on. So the parameter is accepted everywhere and used nowhere.

That is the gap. The enum already separates traffic from the plugin installer to the client from plain downloads. The public signatures already carry it, and the unencrypted wrapper's methods take it too, so callers choose it deliberately. The class just cannot act on it. Someone who sets MW_DOWNLOAD_SERVER to a local mirror redirects the installer version checks and MSI downloads as well. The reverse holds too. There is no way to split them.

I want the direction to choose the root. I will thread `direction` from each public method into `Root`, `InstallerFolder` and `SpecialVersion`, all of which are private. Each direction gets its own variable, MW_DOWNLOAD_SERVER_INSTALLER or MW_DOWNLOAD_SERVER_DOWNLOAD. When that variable is unset or empty, `Root` falls back to MW_DOWNLOAD_SERVER and then to `DefaultRoot`. This layering keeps every current setup working unchanged. Nobody has to rename an existing variable, and the shared one still acts as a blanket override.

The code suggests other approaches. One is a single variable with a combined syntax, something like a separator between two roots. That would change how MW_DOWNLOAD_SERVER is parsed, and someone may already rely on that value as it stands today. Another is to compute the direction from the method name, treating installer methods as `PluginInstallerToClient`. That would override what callers pass, and `GetRoot_Protected` and the special-version methods are asked for in both directions. Honouring the parameter the callers already supply is the least surprising choice. Two plain extra variables also fit how the single override works now.

The variable for a direction comes from a small switch over the enum. For a value outside the two named members it returns null, and `Root` then skips the specific lookup. Calling `Environment.GetEnvironmentVariable` with null would throw. An integer cast to the enum currently just gets the shared root, and it should keep getting it rather than start failing. The empty-string rule matches the existing one: an empty specific variable counts as unset and falls through to MW_DOWNLOAD_SERVER. The trim-and-append-slash step stays in one place and runs on whichever value wins. So a specific root with or without trailing slashes is normalised the same way the shared one is.

Here is an example. Set MW_DOWNLOAD_SERVER_DOWNLOAD to "file:///D:/mirror//" and leave the other two unset. Call `GetRhinoVersionFolder_Protected("abc", 8, Download, UnHashed)`.
- Today it encrypts `DefaultRoot` + "abc/Rhino8", because the variable is unknown.
- With the new lines it encrypts "file:///D:/mirror/abc/Rhino8".

A call to `GetRhinoInstallerCurrentMsi_Protected(PluginInstallerToClient)` under the same settings still encrypts `DefaultRoot` + "PluginInstaller/PluginInstaller.msi". Only the download direction moved.

A second example adds MW_DOWNLOAD_SERVER set to "file:///E:/all". Installer-direction URLs become "file:///E:/all/PluginInstaller/...", while download-direction URLs keep the D: mirror. The specific variable wins.

Nothing about the encrypted output format or the key changes. Each method still encrypts one URL string with `Encryption.EncryptString` and the same `Key`. When none of the new variables is set, every returned plaintext is identical to today's. The comment in `GetRhinoVersionFolder_Protected` about "abc/Rhino8" with no trailing slash stays true, since only the root part can differ. The class summary does need rewording, because it says MW_DOWNLOAD_SERVER alone replaces the root. It should also name the two new variables and the order in which they are consulted. I also plan to move the variable names into constants next to `DefaultRoot`, so the three names sit together and cannot drift apart.

Tests should pin down several cases:
- With no variables set, each method gives the same decrypted URL for both directions.
- A direction-specific variable changes only that direction's URLs.
- The specific variable beats MW_DOWNLOAD_SERVER.
- An empty specific variable falls back to the shared one.
- Trailing slashes on a specific root collapse to exactly one.

Because encryption uses a fresh IV each time, the tests have to compare decrypted values through the unencrypted wrapper, not the ciphertexts. They also need to restore the environment afterwards, since these variables are process-wide.

@@ -5,7 +5,10 @@
 namespace PluginUtilities {
     /// <summary>
     /// The URLs of the download server, handed out encrypted (DownloadServerUnencrypted decrypts them).
-    /// The environment variable MW_DOWNLOAD_SERVER replaces the root.
+    /// The environment variable MW_DOWNLOAD_SERVER replaces the root for both directions.
+    /// MW_DOWNLOAD_SERVER_INSTALLER (PluginInstallerToClient) and MW_DOWNLOAD_SERVER_DOWNLOAD (Download)
+    /// replace it for one direction only and take precedence over MW_DOWNLOAD_SERVER.
+    /// An empty variable counts as unset.
     /// </summary>
     public static class DownloadServer {
         public enum CommunicationDirection {
@@ -22,49 +25,72 @@
 
         private const string Key = "<DECRYPTION_KEY>";
         private const string DefaultRoot = "https://downloads.melderix.example/public/Rhino/";
+        private const string RootVariable = "MW_DOWNLOAD_SERVER";
+        private const string InstallerRootVariable = "MW_DOWNLOAD_SERVER_INSTALLER";
+        private const string DownloadRootVariable = "MW_DOWNLOAD_SERVER_DOWNLOAD";
 
         public static string GetRoot_Protected(CommunicationDirection direction) {
             // Each call returns a different text for the same URL, because EncryptString uses a
             // fresh IV every time.
-            return Encryption.EncryptString(Root(), Key);
+            return Encryption.EncryptString(Root(direction), Key);
         }
 
         public static string GetSpecialVersion_Protected(string specialVersionName, CommunicationDirection direction, Hashing hashing) {
-            return Encryption.EncryptString(SpecialVersion(specialVersionName, hashing), Key);
+            return Encryption.EncryptString(SpecialVersion(specialVersionName, hashing, direction), Key);
         }
 
         public static string GetRhinoVersionFolder_Protected(string specialVersionName, int rhinoMajorVersion, CommunicationDirection direction, Hashing hashing) {
             // Example: name "abc" and version 8 give root + "abc/Rhino8", with no trailing slash,
             // unlike the other folder URLs.
-            return Encryption.EncryptString(SpecialVersion(specialVersionName, hashing) + "Rhino" + rhinoMajorVersion, Key);
+            return Encryption.EncryptString(SpecialVersion(specialVersionName, hashing, direction) + "Rhino" + rhinoMajorVersion, Key);
         }
 
         public static string GetRhinoInstallerFolder_Protected(CommunicationDirection direction) {
-            return Encryption.EncryptString(InstallerFolder(), Key);
+            return Encryption.EncryptString(InstallerFolder(direction), Key);
         }
 
         public static string GetRhinoInstallerCurrentVersion_Protected(CommunicationDirection direction) {
-            return Encryption.EncryptString(InstallerFolder() + "CurrentVersion.txt", Key);
+            return Encryption.EncryptString(InstallerFolder(direction) + "CurrentVersion.txt", Key);
         }
 
         public static string GetRhinoInstallerCurrentMsi_Protected(CommunicationDirection direction) {
-            return Encryption.EncryptString(InstallerFolder() + "PluginInstaller.msi", Key);
+            return Encryption.EncryptString(InstallerFolder(direction) + "PluginInstaller.msi", Key);
         }
 
         public static string GetRhinoInstallerSpecificVersion_Protected(string version, CommunicationDirection direction) {
-            return Encryption.EncryptString(InstallerFolder() + version + "/PluginInstaller.msi", Key);
+            return Encryption.EncryptString(InstallerFolder(direction) + version + "/PluginInstaller.msi", Key);
         }
 
-        private static string Root() {
-            string root = Environment.GetEnvironmentVariable("MW_DOWNLOAD_SERVER");
+        private static string Root(CommunicationDirection direction) {
+            // A direction-specific variable wins over the shared one; an empty value counts as unset.
+            string root = Environment.GetEnvironmentVariable(RootVariable);
+            string directionVariable = DirectionRootVariable(direction);
+            if (directionVariable != null) {
+                string directionRoot = Environment.GetEnvironmentVariable(directionVariable);
+                if (!string.IsNullOrEmpty(directionRoot)) {
+                    root = directionRoot;
+                }
+            }
             return string.IsNullOrEmpty(root) ? DefaultRoot : root.TrimEnd('/') + "/";
         }
 
-        private static string InstallerFolder() {
-            return Root() + "PluginInstaller/";
+        private static string DirectionRootVariable(CommunicationDirection direction) {
+            // Values outside the enum have no own variable and use the shared root.
+            switch (direction) {
+                case CommunicationDirection.PluginInstallerToClient:
+                    return InstallerRootVariable;
+                case CommunicationDirection.Download:
+                    return DownloadRootVariable;
+                default:
+                    return null;
+            }
         }
 
-        private static string SpecialVersion(string name, Hashing hashing) {
+        private static string InstallerFolder(CommunicationDirection direction) {
+            return Root(direction) + "PluginInstaller/";
+        }
+
+        private static string SpecialVersion(string name, Hashing hashing, CommunicationDirection direction) {
             // Hashed and Sha1 both use the 40-character lower-case hex SHA-1 of the UTF-8 name;
             // None and UnHashed keep the name as it is.
             if (hashing == Hashing.Hashed || hashing == Hashing.Sha1) {
@@ -72,7 +98,7 @@
                     name = Encryption.ToHex(sha1.ComputeHash(Encoding.UTF8.GetBytes(name)));
                 }
             }
-            return Root() + name + "/";
+            return Root(direction) + name + "/";
         }
     }
 }
